The symbol contract carries KeepSize, KeepAspect and ManuallyResized, but nothing gives them meaning. Code that applies a user's resize has to assign the width and height itself and can easily ignore a locked size, distort a symbol that should keep its proportions, or forget to mark it as manually resized.

We want one shared way to apply a user's resize to any such symbol. It should respect those flags, fit proportional symbols inside the requested size, reject sizes that are not positive, and report whether anything changed. Existing implementations and direct property assignments must keep working as they do today.

The contract stores a size and several flags that plainly concern it, yet connects none of them. Its own comment says that AutoAdjustToText and ManuallyResized sit beside Height and Width as separate values and that their effect on the stored size is left open. The Keep flags are likewise described as independent bools. So every piece of code that handles a drag on a symbol has to know the rules by itself, and one that only assigns the two numbers silently breaks a lock or a ratio.

Take a symbol 200 wide and 100 high with KeepAspect set, and a request for 300 by 300. With the present contract the natural move is to assign both values. Nothing in it objects, so a plain implementation ends up square, with ManuallyResized still at whatever it was. Under the new rule the width is the limiting side, because 300 times 100 is 30000 and 300 times 200 is 60000. The height becomes 150, the symbol is stored as 300 by 150, and ManuallyResized becomes true.

I don't want to add a method to the interface itself. Any class that implements it would then have to supply that method, and there are probably implementations elsewhere. Splitting the sizing properties into a base interface also carries risk, since explicit implementations would stop compiling. Putting the rules into the setters is no better: they would have to be repeated in each implementation, and code that restores saved values could find its numbers altered halfway through. An extension method over the existing properties avoids all of this, works for every implementation, and leaves direct assignment as the raw route.

The order of the flags needs deciding, because nothing prevents KeepSize and KeepAspect from both being true. I let KeepSize win: a locked symbol returns false and nothing is written, whatever the other flags say. KeepAspect only matters once a resize is allowed. KeepCenter asks for something the method cannot deliver, since it works on width and height and has no position to adjust, so the comment should say openly that it is not applied. AutoAdjustToText is left untouched too; turning it off as a side effect would be a policy the flag's name does not settle.

For the proportional case I treat the request as a box the result must fit inside, so neither side ever exceeds what was asked for. The consequence is that widening alone does nothing: the same 200 by 100 symbol asked for 400 by 100 is limited by its height, comes back to 200 by 100, and the call returns false. In that case ManuallyResized should stay as it was, because no size changed. Marking it anyway would record a resize that never took effect.

The arithmetic needs some care. Products of two ints can overflow, so the comparison and the scaling both use long. I round to the nearest unit, which still cannot leave the box, because the exact value is already at most the integer limit. A very flat symbol could round down to nothing: 1000 by 1 fitted into 100 by 100 would get height 0, so the result is held at a minimum of 1. If the stored width or height is not positive there is no ratio to keep, and the request is taken as given. Small sizes do lose some precision, and since no original ratio is stored, repeated shrinking can drift.

A requested width or height of zero or less raises ArgumentOutOfRangeException before any flag is read, so a bad request fails the same way on a locked symbol as on a free one. The using for System is what that exception and Math need, so no import changes. The opening comment calls the contract one with no methods; that stays true of the interface, but it should now point to where the sizing rules live.

Tests should pin down the 300 by 150 result, a height-limited case, the locked symbol with both flags set, the unchanged size that leaves ManuallyResized alone, the minimum of 1, a stored size of zero with KeepAspect set, and the rejection of zero and negative requests. A free symbol should simply take the requested numbers.

@@ -1,6 +1,7 @@
 /*
  * Declares the settable geometry, line, fill, gradient, picture and shadow fields of a box-like
- * diagram symbol. It is a plain get/set contract with no methods. Colors, styles and modes are
+ * diagram symbol. The interface is a plain get/set contract with no methods; the rules for a resize
+ * made by the user are in ServiceProviderSymbolSizing below. Colors, styles and modes are
  * untyped ints, and pictures can be referenced both by ID and by file, with no rule here about
  * which one wins.
  */
@@ -26,8 +27,9 @@
         int Width { get; set; }
         bool Shadow { get; set; }
         /// <summary>
-        /// AutoAdjustToText and ManuallyResized sit beside Height and Width as separate values. The
-        /// contract does not say how they affect the stored size.
+        /// AutoAdjustToText and ManuallyResized sit beside Height and Width as separate values.
+        /// Setting Height or Width directly touches neither by contract; ResizeManually sets
+        /// ManuallyResized when the size changes and leaves AutoAdjustToText alone.
         /// </summary>
         bool AutoAdjustToText { get; set; }
         string Flags { get; set; }
@@ -62,7 +64,8 @@
         int PictureFillMode { get; set; }
         /// <summary>
         /// Transparent and the Keep flags are independent bools, and nothing here stops two of them
-        /// from being set at once.
+        /// from being set at once. In ResizeManually, KeepSize wins over KeepAspect; KeepCenter is
+        /// not applied there, because the method has no position to adjust.
         /// </summary>
         bool Transparent { get; set; }
         bool KeepAspect { get; set; }
@@ -70,4 +73,42 @@
         bool KeepSize { get; set; }
         bool ManuallyResized { get; set; }
     }
+
+    public static class ServiceProviderSymbolSizing
+    {
+        /// <summary>
+        /// Applies a resize made by the user. With KeepAspect the symbol is fitted inside the
+        /// requested size. Returns true only if the stored size changed.
+        /// </summary>
+        public static bool ResizeManually(this IServiceProviderSymbol symbol, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height");
+            if (symbol.KeepSize)
+                return false;
+
+            int oldWidth = symbol.Width;
+            int oldHeight = symbol.Height;
+            if (symbol.KeepAspect && oldWidth > 0 && oldHeight > 0)
+            {
+                if ((long)width * oldHeight <= (long)height * oldWidth)
+                    height = Scale(width, oldHeight, oldWidth);
+                else
+                    width = Scale(height, oldWidth, oldHeight);
+            }
+            if (width == oldWidth && height == oldHeight)
+                return false;
+
+            symbol.Width = width;
+            symbol.Height = height;
+            symbol.ManuallyResized = true;
+            return true;
+        }
+
+        private static int Scale(int value, int numerator, int denominator)
+        {
+            long scaled = ((long)value * numerator + denominator / 2) / denominator;
+            return (int)Math.Max(1L, scaled);
+        }
+    }
 }
